Sending an AudioSource past all of its processing currently takes three separate bypass writes: effects, listener effects and reverb zones. Forgetting one leaves the source partly processed with no error. Callers should be able to switch all three on or off together, with the individual setters unchanged.

Each method here normally performs one boolean write against one native entry point. The bypass flags for an AudioSource follow that shape, as three setters with the same structure. That suits a caller changing a single flag, but a caller who wants a fully dry source has to know that there are three and repeat the target and value each time. Leaving one out is a silent mistake, because each write succeeds on its own.

I add AudioSource_SetBypassAll, which takes the same object and bool and runs the three existing setters in turn. Calling PInvokeCalls directly would mean repeating the null mapping and the handle-to-exception steps three times in one method, and the setters already own that work. I also don't want a new native entry point, since nothing on the native side has to change. The name leaves out the Custom part that the neighbouring setter carries, because no native method matches it. The file header describes methods as forwarding to native calls, so it needs a sentence about this one.

With a valid source and true, a caller who today invokes only AudioSource_Set_Custom_PropBypassEffects gets that one flag written and the other two left as they were. The combined call writes true to all three, and false clears all three the same way. A null target still follows the documented mapping, so each setter that runs passes IntPtr.Zero. A string as target fails the cast in the first setter, before any flag is written.

The one real subtlety is partial failure. If the second setter throws, the first flag keeps its new value and the third is never attempted. Rolling back would need the previous values, and these methods only write, so I state the behaviour in a comment instead. A test should pin that all three native writes receive the same target and value, for both true and false, and that an exception from the second stops the third.

@@ -3,7 +3,8 @@
  * colliders, joints, effectors and terrain to matching native entry points in
  * InternalCalls.PInvokeCalls. Most methods take the target as object, cast it to
  * UnityEngine.Object and pass its m_CachedPtr, or IntPtr.Zero when the target is null; two take a
- * ready IntPtr and pass it on untouched. Native failures come back as a long GC handle in an out
+ * ready IntPtr and pass it on untouched. AudioSource_SetBypassAll makes no native call of its own;
+ * it runs three of these methods in turn. Native failures come back as a long GC handle in an out
  * parameter. Zero means the call returned normally; any other value is turned back into an
  * Exception, released through GCHandledObjects, and thrown. The methods keep no state of their
  * own.
@@ -175,7 +176,22 @@
 			}
 		}
 		/// <summary>
-		/// The first of three Bypass setters for AudioSource, all with the same structure.
+		/// Writes the same value to BypassEffects, BypassListenerEffects and BypassReverbZones. It
+		/// has no native entry point of its own and goes through the three setters below.
+		/// </summary>
+		public static void AudioSource_SetBypassAll(object self, bool paramValue)
+		{
+			// A non-null self that is not a UnityEngine.Object fails the cast in the first setter,
+			// before any flag is written.
+			AudioSource_Set_Custom_PropBypassEffects(self, paramValue);
+			// The writes are not atomic: if a setter throws, the flags written before it keep the
+			// new value and the setters after it do not run.
+			AudioSource_Set_Custom_PropBypassListenerEffects(self, paramValue);
+			AudioSource_Set_Custom_PropBypassReverbZones(self, paramValue);
+		}
+		/// <summary>
+		/// The first of three single-flag Bypass setters for AudioSource, all with the same
+		/// structure.
 		/// </summary>
 		public static void AudioSource_Set_Custom_PropBypassEffects(object self, bool paramValue)
 		{
